The digit display always hides leading zeros, so 7 on a three-digit counter shows as a lone "7". Scores, timers and similar counters often need fixed-width output such as "007" or "07". I want an option, settable per instance in the inspector, giving a minimum number of visible digits padded with zeros. Existing displays must look exactly as they do now.

Today `setValue` splits the clamped value into `arr`, units first. It then walks from the most significant slot down. While `flag` is still set, any zero slot above slot 0 is treated as a leading zero: it is deactivated, its sprite is set to null and `len` is decremented. The first non-zero digit, or slot 0, clears `flag`, and from then on every slot is shown. The only control over this is `keta`. There is no way to keep some leading zeros visible, so a fixed-width look means giving up the hiding altogether, and the class has no such option at all.

The simplest fit is one more public int field next to `keta`, `align`, `space` and `initval`, so it shows in the inspector like the others. It gives the minimum number of digits to show. In the hiding condition, a slot counts as a hideable leading zero only when its index is at or above that minimum. Once a padded zero is shown, `flag` clears, as it does for a real digit today, so every lower slot also shows. That is the behaviour padding needs. Because visible slots keep a real sprite, the positioning pass, which skips only null sprites, lays padded zeros out like any other digit. The `len` count feeds the centre and right offsets, so alignment also accounts for the padding without further work. I considered a plain on/off switch for leading zeros, but a count covers that case (set it to `keta`) and also allows two-digit padding on a wider display.

Edge cases. A value of 0 or 1 leaves the condition effectively as it is now, since slot 0 is already exempt through `i > 0`. Negative values behave the same way. A value above `keta` simply shows every slot, because no index reaches it. The default of 0 means anything built in code with `AddComponent<commonnumber>()`, including the test setup that only sets `align`, renders exactly as before. Existing serialized components also get 0. The comment above the condition has to mention the exception so it stays true.

Examples with `keta` 3 and value 7, so `arr` is [7, 0, 0]. Today, slots 2 and 1 are hidden, `len` is 1, and one digit shows. With the new field at 3, slot 2 fails `i >= 3`, so it shows a zero sprite and clears `flag`. Slot 1 and slot 0 follow, `len` stays 3, and the display reads 007. With the field at 2, slot 2 is still hidden (2 >= 2), slot 1 shows, `len` is 2, and it reads 07. Value 407 shows 407 under any setting.

A test should cover value 7 at padding 0, 2 and 3. It should check which images are active, the sprites assigned, and the anchored x positions under centre alignment. It should also check that a nonzero value with more digits than the padding is unaffected.

@@ -16,6 +16,12 @@
 	public alignid align;
 	public float space;
 	public int initval;
+	/// <summary>
+	/// Minimum number of digits to show. Slots below this count show their zero instead of being
+	/// hidden as leading zeros, e.g. 3 shows 7 as 007. 0 or 1 keeps leading zeros hidden; values
+	/// of keta or more show every slot.
+	/// </summary>
+	public int zeropad = 0;
 	private Vector2 rootpos;
 	private Image[] _images;
 
@@ -84,9 +90,9 @@
 		int len = this.keta;
 		RectTransform rp;
 		for(int i = this.keta - 1;i >= 0;i--) {
-			// Leading zeros are hidden but the units digit always shows; len ends as the visible
-			// digit count.
-			if(flag && arr[i] == 0 && i > 0) {
+			// Leading zeros are hidden, except in slots below zeropad; the units digit always shows,
+			// and len ends as the visible digit count.
+			if(flag && arr[i] == 0 && i > 0 && i >= this.zeropad) {
 				this._images[i].gameObject.SetActive(false);
 				this._images[i].sprite = null;
 				len--;
